Saving marks on the examinations page accepts any number, so a typing slip such as 450 instead of 45 is stored with an obtained mark far above the subject's total. Saving should refuse marks that exceed the student's total and name the student concerned.

UpdateExaminationsAsync turns each record's oral and written text into decimals and sums them into calculatedObtainMarks. "A" is the absence marker, and when both parts are absent the result is "A". Nothing compares that sum with examination.TotalMarks, even though the total is loaded into the same record and written back in the same UPDATE. An oral mark of 12 and a written mark of 400 against a total of "50" therefore store an obtained mark of "412" without any warning. A subject total is a hard ceiling, so a larger obtained mark can only be a typing error.

The method already handles bad data in one way: it throws an InvalidOperationException inside the try. The transaction is then disposed without a commit, and the catch shows "An error occurred: " with the exception message. A student without the subject is treated this way, and so is non-numeric text, through Convert.ToDecimal. The new check should follow the same path, so one bad row stops the batch, nothing is saved, and the message names the roll number. Checking in the entry fields would be friendlier, but that needs changes to the page markup. Checking in LoadData would come too late, because the values are already stored by then.

I compare the decimal sum calculatedOralMarks + calculatedWrittenMarks. An absent part keeps its initial 0, so the sum equals what calculatedObtainMarks holds, and there is no need to parse a formatted string back. The check is skipped when both parts are absent. It is also skipped when TotalMarks does not parse as a decimal: decimal.TryParse returns false for null, an empty string or other text, so rows without a usable total save as they do today. The comparison is strictly greater than, so a mark equal to the total is still accepted.

Under the present code, a total of "50" with oral "12" and written "400" saves "412". With the check, the save stops with "Obtained marks 412 exceed the total of 50 for roll number 7." for roll number 7, and no row of the batch is kept. Oral "20" with written "30" against a total of "50" gives 50, which is not above the total, so it saves as before. A test should pin down three cases: the equal-to-total boundary, the "A"/"A" case, and a blank total.

@@ -511,6 +511,8 @@
         /// index holding the selected subject, then updates the oral, written, total and obtained
         /// columns at that index for the student's roll number and class. The column names spliced
         /// into the SQL come only from fixed prefixes plus a loop index between 1 and 25.
+        /// An obtained mark above a numeric total mark stops the whole batch, so nothing is saved;
+        /// a blank or non-numeric total skips that check.
         /// </summary>
         private async Task UpdateExaminationsAsync()
         {
@@ -602,6 +604,16 @@
                             calculatedObtainMarks = (calculatedOralMarks + calculatedWrittenMarks).ToString();
                         }
 
+                        // An absent part keeps its value of 0, so this sum matches the obtained mark
+                        // above. A mark larger than the subject's total is a typing slip, so it
+                        // aborts the batch like a missing subject does.
+                        if (!(isOralAbsent && isWrittenAbsent)
+                            && decimal.TryParse(examination.TotalMarks, out decimal totalMarksValue)
+                            && calculatedOralMarks + calculatedWrittenMarks > totalMarksValue)
+                        {
+                            throw new InvalidOperationException($"Obtained marks {calculatedObtainMarks} exceed the total of {examination.TotalMarks} for roll number {examination.RollNumber}.");
+                        }
+
                         var updateQuery = $@"
                     UPDATE examination
                     SET {oralColumn} = @oralMarks,
